When something goes wrong in the downloader, the error text is often no help. Errors from aria2 arrive bare, or just as "aria2 error", without saying which action failed. If the engine never comes up, the last low-level failure is passed on as it is. Starting a failed or removed download whose source is gone ends in a generic message, and its old result has already been dropped by then.

Each of these messages should say in plain words what could not be done and why, keeping aria2's own wording. A download that cannot be started again should stay in the list.

The text of these exceptions is the only explanation a person can get when a download action fails, and it is probably shown to them somewhere above this class. Today CallAsync throws an InvalidOperationException holding only aria2's message, or the literal "aria2 error" when there is none. The method name is at hand there but never reaches the text. The commands of the downloads page start, pause, stop and delete through this class, so a bare message doesn't even tell which of those went wrong.

The fix for that belongs in CallAsync, since every engine error passes through it. Wrapping each public method in its own try block would repeat the same code many times. A small switch from method name to a phrase is enough. CallAsync is public and takes any method name, so the switch needs a default that names the method itself instead of pretending to know it.

Take an addUri call that aria2 answers with an error whose message is "No URI to download." The present text is exactly that sentence. With the new lines it becomes "Could not add the download: No URI to download." If the error has no message, the present text is "aria2 error" and the new one is "Could not add the download: aria2 gave no reason". An empty message gets the same treatment, where today it gives an empty text. The exception type stays InvalidOperationException, and aria2's words stay whole at the end, so code that searches the message for them still finds them. Code that compares the whole message would notice, which is worth a quick search of the callers.

InitAsync has a different gap. Its catch has the filter i < 50, so the failure at i equal to 50 escapes untouched, and for an engine that isn't listening that is most likely a connection error that says nothing about the downloader. A second, unfiltered catch turns that last failure into "The download engine is not ready: " followed by the cause. I avoid saying that the engine did not answer, because an engine that answers with an error ends up here too. The retry count and the 200 ms wait don't change.

That does change the exception type for the last failure: whatever it was, the caller now gets an InvalidOperationException with the original as its inner exception. It is the type CallAsync already uses for engine errors, so one kind covers both. A caller that catches a connection exception by type would need a look; I still have to check that none does.

StartAsync is the worst case, because there the bad text comes with a loss. For a removed or failed download it first drops the old result from the engine and the item from the cache, and only then reads the torrent file or calls stopped.Uris.First(). With no remembered URI, First() throws its generic complaint about an empty sequence, after the entry is already gone. This can probably happen to an item that was picked up from the engine's lists instead of being added through this class. Rewording the exception afterwards wouldn't bring the entry back, so the check has to come before the removal.

For example, a failed item with TorrentFile null and an empty Uris now stops with "Could not start the download again: its link or torrent file is not known. Add it as a new download." Its result is still in the engine. An item whose torrent file was deleted gets a FileNotFoundException naming the path, also before anything is removed. The file could still vanish between the check and the read, but that window is small, and the read then fails as it does now. Downloads with a usable source go on exactly as before.

A test against a fake engine should pin down three things: an engine error on a known method gives the phrase and the engine's message together, an engine that always fails makes InitAsync throw the readable text with the cause inside, and starting a failed item without a source sends no removeDownloadResult call. The last matters most, since it guards the order and not just the wording.

@@ -51,7 +51,26 @@
     readonly Dictionary<string, Aria2DLItem> items = new();
     int id;
 
-    /// <summary>One JSON-RPC call to GlobalApp.Host with the secret; gives the result, or throws aria2's error.</summary>
+    /// <summary>What a call is meant to do, in words that follow "Could not" in an error text.</summary>
+    static string ActionOf(string method) => method switch
+    {
+        "aria2.getVersion" => "read the version of the download engine",
+        "aria2.addUri" => "add the download",
+        "aria2.addTorrent" => "add the torrent",
+        "aria2.tellActive" or "aria2.tellWaiting" or "aria2.tellStopped" => "list the downloads",
+        "aria2.tellStatus" => "read the status of the download",
+        "aria2.getPeers" => "read the peers of the download",
+        "aria2.forcePause" => "pause the download",
+        "aria2.unpause" => "resume the download",
+        "aria2.forceRemove" => "stop the download",
+        "aria2.removeDownloadResult" => "clear the result of the download",
+        _ => "complete the request " + method,
+    };
+
+    /// <summary>
+    /// One JSON-RPC call to GlobalApp.Host with the secret; gives the result, or throws an error
+    /// that names the failed action and ends in aria2's message.
+    /// </summary>
     public async Task<JToken> CallAsync(string method, params object[] parameters)
     {
         // aria2 takes the secret as the first parameter, in the form token:secret, ahead of the
@@ -65,14 +84,19 @@
         };
         using var response = await http.PostAsync(GlobalApp.Host, new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json"));
         var body = JObject.Parse(await response.Content.ReadAsStringAsync());
-        if (body["error"] is JObject error) throw new InvalidOperationException((string?)error["message"] ?? "aria2 error");
+        if (body["error"] is JObject error)
+        {
+            var reason = (string?)error["message"];
+            if (string.IsNullOrEmpty(reason)) reason = "aria2 gave no reason";
+            throw new InvalidOperationException($"Could not {ActionOf(method)}: {reason}");
+        }
         return body["result"]!;
     }
 
     public async Task<string> InitAsync()
     {
         // Up to 51 attempts are made: the first 50 failures each wait 200 ms (10 s in all), and
-        // the 51st failure is thrown to the caller.
+        // the 51st failure reaches the caller as the cause of a readable error.
         for (var i = 0; ; i++)
         {
             try
@@ -82,6 +106,10 @@
             catch (Exception) when (i < 50)
             {
                 await Task.Delay(200);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The download engine is not ready: " + e.Message, e);
             }
         }
     }
@@ -169,6 +197,15 @@
         // gid; complete, active and waiting downloads are left as they are.
         if (item.State is "removed" or "error" && item is Aria2DLItem stopped)
         {
+            // Checked before the old result is dropped, so a download that cannot be added again
+            // stays in the list.
+            if (stopped.TorrentFile != null)
+            {
+                if (!File.Exists(stopped.TorrentFile))
+                    throw new FileNotFoundException("Could not start the download again: its torrent file is no longer at " + stopped.TorrentFile, stopped.TorrentFile);
+            }
+            else if (!stopped.Uris.Any())
+                throw new InvalidOperationException("Could not start the download again: its link or torrent file is not known. Add it as a new download.");
             await CallAsync("aria2.removeDownloadResult", item.Gid);
             lock (items) items.Remove(item.Gid);
             var again = stopped.TorrentFile != null
